A villager's compass target currently ignores their own stored hall whenever the village index has any answer for their village key and seed. When a villager has been given a specific hall, for example after being rehomed, the player is sent to whatever hall the index lists for the village instead. The villager's own stored hall should win whenever it is known locally, with the index used only when nothing is stored or the stored hall is not loaded. A villager with no stored hall should keep the hall the index finds, written only by the owner, so saves and other clients agree.

HomeZdo first asks VillageIndex.HomeOf for a hall, using the villager's ZKey long and the "vv_seed" int from their ZDO. It returns that result whenever it is non-null. Only when the index has nothing does it read HomeId, the synced pair written by SetHome, and resolve it through ZDOMan.instance.GetZDO. The file header and the comment inside HomeZdo both describe this order.

That order contradicts the purpose of HomeId. Its own comment calls it their hall, the place the compass sends the player, and says it is synced and saved. It is the one hall value written per villager. The index is keyed only by village key and seed, so it can only hold a hall for the village or lineage, not for this particular villager. As soon as the index has an entry, any hall stored through SetHome is never consulted. A villager moved to a different hall keeps pointing at the old one, and SetHome has no visible effect on HomeZdo. Every caller that asks HomeZdo for the hall inherits the wrong answer, including the index's own bookkeeping and the visuals code.

I want to reverse the priority. I read HomeId first, and if it resolves to a ZDO I return it. Only when nothing is stored, or the stored id does not resolve here, do I ask the index. The "does not resolve" case still matters. On a client the hall's ZDO is probably not in ZDOMan when it is far away, and a torn-down hall probably resolves to null as well. In both cases the index is still a useful answer. I put the stored lookup in a small private static helper next to HomeId. It takes the ZDOID, returns null for a None id or a missing ZDOMan, and otherwise returns the GetZDO result. This is the same test the old fallback line made inline.

I considered keeping the index first but comparing its answer against HomeId. That only adds a second condition to reach the same rule that the stored hall wins. I also considered having SetHome update the index. The index is keyed by village and seed rather than by villager, so there is nothing per-villager to write there. Preferring the per-villager value at lookup time is the simplest change that makes SetHome effective.

The second half concerns villagers with no stored hall. Today the index answer is recomputed on every call and never remembered, so HomeId stays None for them forever. Whatever is saved carries no home, and the compass target moves whenever the index changes. When nothing is stored and the index does find a hall, I adopt it through SetHome(home.m_uid). After that the stored value is authoritative like any other. Two limits keep this safe. First, it only happens when id.IsNone(). If a hall is stored but just not loaded on this machine, the villager's real home is never overwritten with the index's guess. Second, it only happens when m_nview.IsOwner(), so non-owning clients only read the synced values and never write them. A non-owner still gets the index hall back for that call, just without storing it.

Here are two cases with concrete values. Say a villager has hall A stored through SetHome and A's ZDO is loaded, while HomeOf returns hall B for their key and seed. Today HomeZdo returns B. With the new order it returns A. Now say a villager has ZHomeU and ZHomeI both 0, so HomeId is ZDOID.None, and HomeOf returns B. Today HomeZdo returns B and HomeId stays None. With the new code, on the owner it returns B and stores B's uid, so HomeId afterwards equals B's id. On a non-owner it returns B and leaves HomeId as None.

HomeZdo's early exit for a null or invalid m_nview stays in place. That matters because HomeId reads m_nview.GetZDO() directly, and the write-back calls SetHome, which does the same. Both calls happen after the validity check. A null index result combined with an unresolved stored id still returns null, as before. The HomeOf arguments, the "vv_seed" key and the storage format of ZHomeU and ZHomeI are unchanged, so saved worlds load the same values. SetHome itself keeps its body. I only put a comment above it noting that HomeZdo may call it to adopt the index hall, and that such calls come from the owner only.

The header comment and the comment inside HomeZdo both describe index-first lookup, so both need rewriting to match the new order. The HomeId property comment gains a note that HomeZdo trusts it first. The helper gets a one-line comment in the same lowercase style as the other member comments.

A test should pin down four things. A stored, resolvable hall beats a different index hall. An unresolvable stored hall falls back to the index without being overwritten. An owner with nothing stored adopts the index hall, so HomeId stops being None. A non-owner in the same situation returns the index hall but leaves HomeId as None. It is also worth checking that VillageIndex, which builds on HomeZdo, still behaves when the value it receives is the stored hall rather than its own entry. That probably needs checking in the index code itself.

@@ -1,7 +1,9 @@
 /*
  * Covers talking and trading with a villager and finding their home. The home is stored as two
- * synced ZDO values, and HomeZdo looks it up through the village index first. Hover text and
- * Interact are shown or allowed only once the identity is Ready.
+ * synced ZDO values, and HomeZdo resolves that stored hall first, falling back to the village
+ * index only when nothing is stored or the stored hall is not known locally. A villager with no
+ * stored hall adopts the index result (written by the owner only). Hover text and Interact are
+ * shown or allowed only once the identity is Ready.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     {
         public string Shop = "";
 
-        // their hall, for where the compass sends the player (synced, saved)
+        // their hall, for where the compass sends the player (synced, saved); HomeZdo trusts
+        // this before the village index
         internal ZDOID HomeId
         {
             get
@@ -25,6 +28,14 @@
             }
         }
 
+        // the stored hall's ZDO, or null when none is set or it is not known locally
+        private static ZDO StoredHome(ZDOID id)
+        {
+            if (id.IsNone() || ZDOMan.instance == null) return null;
+            return ZDOMan.instance.GetZDO(id);
+        }
+
+        // HomeZdo also calls this, as owner only, to adopt the index hall when none is stored
         internal void SetHome(ZDOID id)
         {
             ZDO z = m_nview.GetZDO();
@@ -38,12 +49,20 @@
         {
             if (m_nview == null || !m_nview.IsValid()) return null;
             ZDO z = m_nview.GetZDO();
-            // The index lookup by village key and seed comes first, and the stored HomeId is used
-            // only as a fallback.
+            // The villager's own stored hall wins: it is what SetHome wrote for this villager,
+            // while the index only knows a hall for the village key and seed, which need not be
+            // the same building once a villager has been rehomed.
+            ZDOID id = HomeId;
+            ZDO stored = StoredHome(id);
+            if (stored != null) return stored;
+            // Nothing stored, or the stored hall is not loaded here: fall back to the index
+            // lookup by village key and seed.
             ZDO home = VillageIndex.HomeOf(z.GetLong(ZKey, 0L), z.GetInt("vv_seed", 0));
-            if (home != null) return home;
-            ZDOID id = HomeId;
-            return !id.IsNone() && ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
+            if (home == null) return null;
+            // Only a villager with no stored hall adopts the index result, and only the owner
+            // writes it, so a stored hall that is merely unloaded is never overwritten.
+            if (id.IsNone() && m_nview.IsOwner()) SetHome(home.m_uid);
+            return home;
         }
 
         public override string GetHoverName() => DisplayName;
